When OK is refused in the course dialog, the user always gets the same message asking for both the course and its type, even if only one is missing, and then has to find the empty field. Say which entry is missing and put the cursor there.

Today btnOK_Click joins two conditions with an or: the trimmed text of txtCourse is empty, or ctlType has no selection. Either one leads to the same Inform call with "Enter the course and its type." and then a return. So the message asks for two things when one may already be filled in, and nothing after it moves the focus to the field that needs attention.

I want the two conditions evaluated separately, so that the wording and the focus can both follow from them. I could put this inline, but btnOK_Click goes on to copy the values into m_oCourse, and a block of message choices in front of that would bury it. A private CheckRequired that returns whether the entries are complete keeps the handler to a single early return. Showing two messages in turn would be worse, since a user with both entries missing would be stopped twice. The existing combined sentence therefore stays for that case.

Take the name "Algebra" with no type. The present condition is true because of the type, and the user reads "Enter the course and its type." With the new check the message is "Select the course type." and the focus goes to ctlType. With a name of three spaces and a type chosen, the present text is again the combined one; the new one is "Enter the course." and the focus goes to txtCourse. If both are missing, the text is unchanged and the focus goes to the name.

What counts as missing does not change: spaces alone are still an empty name, and a blank abbreviation is still accepted, so the comment saying so moves along with the check. Complete entries pass straight through, so callers that rely on ShowDialogForInsert or ShowDialogForUpdate returning true should see no difference. A test should pin the three messages, the focused control in each case, and that a refused OK leaves the dialog open. How ctlType passes focus on to its inner control still has to be checked by hand.

@@ -80,12 +80,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// A name of only spaces counts as empty. The abbreviation may be left blank.
-			if (txtCourse.Text.Trim().Length == 0 || ctlType.SelectedID.IsNull)
-			{
-				StandardMsgs.Inform(this, "Enter the course and its type.", "Course");
+			if (!CheckRequired())
 				return;
-			}
 			m_oCourse.CourseText = txtCourse.Text;
 			m_oCourse.AbbreviatedName = txtAbbreviation.Text;
 			m_oCourse.TypeID = ctlType.SelectedInt;
@@ -119,6 +115,26 @@
 			ctlCredits.AcceptChanges();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user which required entry is missing and moves the focus to it. A name of
+		/// only spaces counts as empty. The abbreviation may be left blank.
+		/// </summary>
+		private bool CheckRequired()
+		{
+			bool fNoCourse = txtCourse.Text.Trim().Length == 0;
+			bool fNoType = ctlType.SelectedID.IsNull;
+			if (!fNoCourse && !fNoType)
+				return true;
+			string message = "Enter the course and its type.";
+			if (!fNoType)
+				message = "Enter the course.";
+			else if (!fNoCourse)
+				message = "Select the course type.";
+			StandardMsgs.Inform(this, message, "Course");
+			(fNoCourse ? (Control)txtCourse : ctlType).Focus();
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
